After the difficulty window reaches its last three prefabs, the next rise sends spawns back to the first, easiest three. That suits a looping game but not an endurance mode. Designers want an inspector option to keep the hardest window once it is reached. The default should still loop.

Every 30 ticks, TimeScript raises situdo and reports it. It then moves LevelInt, the start of the three-prefab window that both the small and big spawns read from. When LevelInt is already 27 or more, it is set back to 0. Otherwise it goes up by one. So after the window reaches prefabs 27..29, the next rise drops spawns back to prefabs 0..2. The existing comment puts that at 840 s. This drop happens even though situdo keeps climbing and the "SitudoUpdate" message keeps reporting higher difficulty. A designer who wants difficulty to only ever go up has no way to ask for that.

I want a public bool on the component so it appears in the inspector next to the prefab slots. It will be off by default, which keeps today's wrap. When it is set, the wrap branch leaves LevelInt at 27. I am not clamping LevelInt in some other place, such as at the Random.Range call. The wrap decision already sits in one branch, and keeping it there leaves LevelInt's documented range of 0..27 true in both modes. So the Random.Range(LevelInt,LevelInt+3) reads can never go past index 29.

Nothing else has to move. situdo, St.St_SitudoInt and the "SitudoUpdate" value still rise on every 30-tick step in both modes. That is what I want, because the reported difficulty should not fall back in either mode. The reflection-based test setup only touches the EnemyPosi fields, so a new public field does not disturb it. A test should set the option, drive TimeScript past 28 rises, and check that spawns still come from prefabs 27..29. A second test should leave the option off and check that the wrap to 0 still happens.

Take LevelInt at 27 on the rise at 840 s. Today it becomes 0, and the next spawns pick from EnemyObj[0..2] and BigEnemyObj[0..2]. With the option off, the result is the same. With it on, LevelInt stays 27 and spawns keep picking from indices 27..29 on every later rise. On a rise where LevelInt is 5, both modes move it to 6.

@@ -115,6 +115,12 @@
 	private int LevelInt;	//難易度アップCount
 	
 	/// <summary>
+	/// When true, LevelInt stops at 27 instead of wrapping back to 0, so the last three prefabs
+	/// keep spawning once the hardest window is reached. Off by default, which keeps the wrap.
+	/// </summary>
+	public bool HoldMaxLevel;	//最高難易度で固定
+	
+	/// <summary>
 	/// Starts at 1 and rises by one every 30 ticks.
 	/// </summary>
 	private int situdo=1;	//難易度情報
@@ -340,8 +346,11 @@
 			// The value sent is ten times the difficulty; at situdo 3 it sends 30.
 			St.Stobj.SendMessage("SitudoUpdate",situdo*10,SendMessageOptions.DontRequireReceiver);	//情報発信
 			
-			// LevelInt reaches 27 after 27 rises (810 s); the next rise (840 s) wraps it to 0.
-			if(LevelInt>=27)LevelInt=0;	//難易度アップ
+			// LevelInt reaches 27 after 27 rises (810 s); the next rise (840 s) wraps it to 0,
+			// unless HoldMaxLevel is set, in which case it stays on the last window 27..29.
+			if(LevelInt>=27){	//難易度アップ
+				if(!HoldMaxLevel)LevelInt=0;
+			}
 			else LevelInt++;
 			
 		}
